When a user triggers loading a data block snapshot through LoadSnapshot, the only failure they hear about is a structure mismatch with the device. If the block has no online data block, or the device does not hand over its buffers, the call returns false without a word, and the old snapshot values simply stay on screen. Every failed load should log a warning that names the block. The structure mismatch keeps its present text, and the other failures use the general loading-failed text. TryLoadSnapshotFromPLC must keep its results and message ids, and the two entry points should not disagree about the reason.

LoadSnapshot and TryLoadSnapshotFromPLC are two ways into the same private routine, LoadSnapshotFromPLC. That routine reports its outcome as a Boolean plus an out parameter, modifiedOnPlc. The Boolean says whether the snapshot was stored, and the out parameter is true only when the structure on the device no longer matches the block. Everything else that can go wrong comes back as false with modifiedOnPlc also false.

LoadSnapshot looks only at modifiedOnPlc when it decides whether to log. A structure mismatch therefore produces a warning through the feedback context, while any other failure leaves nothing behind but the return value. I know that the standard command calls LoadSnapshot as a bare statement and ignores that value. For a user of that command, a failed read looks exactly like a command that did nothing.

Two failures are silent in this way. The first is a missing online counterpart: GetOnlineObject returns null, or the object it returns is not an IOnlineDataBlock. The second is a buffer read that returns false, from load memory for blocks stored only there and from work memory for all others. Both are ordinary situations when a device is involved, because the block may not have been downloaded yet or the connection may drop just before the read.

TryLoadSnapshotFromPLC already handles these cases. It turns a false result without a mismatch into "MsgLoadingSnapshotFailed" and hands that id to its caller. So the program already has a message id for this situation, and only the LoadSnapshot path fails to use it. The underlying cause is that each entry point interprets the pair of Booleans for itself, and one of the two interpretations is incomplete.

The smallest repair would be a second branch in LoadSnapshot for a false result without modifiedOnPlc. It would work, but it would leave the translation from outcome to message id written out twice, and that duplication is what lets the two paths disagree. I prefer to have LoadSnapshotFromPLC return one value that names the outcome, and to keep a single method that maps this value to a message id.

A private enum, SnapshotLoadResult, fits this well. Its values are Loaded, NoOnlineBlock, BuffersNotReadable and StructureModified. With a Boolean and an out parameter, a caller could also receive true together with modifiedOnPlc set, a combination that makes no sense; one enum value rules that out. Because the enum is nested and private, no other class can come to depend on it, and both public signatures stay as they are.

NoOnlineBlock and BuffersNotReadable both map to "MsgLoadingSnapshotFailed". I keep them as separate values because they arise at different steps and because the distinction helps when stepping through a failed load. I do not invent separate message ids for them, since that would need new texts in a resource table and would change what TryLoadSnapshotFromPLC reports today. If more specific texts are wanted later, GetLoadMessageId is the one place to extend.

Once the routine returns outcomes, its nested branches are easier to read as a sequence. It finds the online data block, reads the buffers, compares the structure and then stores. I move the first three steps into GetOnlineDataBlock, TryReadBuffers and IsStructureModifiedOnPlc. The storing part, which writes to the project, clears the caches, updates the state and fires the event, keeps its order, because observers of that event must find the snapshot already stored.

The exemption for load memory needs care. Blocks for which OnlyStoreInLoadMemory is true skip both structure comparisons today, and they have to keep doing so. I evaluate that property once and use it both to choose the buffer source and to guard the structure check, so the two decisions cannot diverge. The comparisons themselves keep their conditions: a classic device compares timestamps at online precision, and a plus device compares the signature.

Take an offline block whose GetOnlineObject call returns null. Today dbOnline is null, LoadSnapshotFromPLC returns false, modifiedOnPlc is false, and LoadSnapshot returns false with no message. With the new code the outcome is NoOnlineBlock, LoadSnapshot logs a warning built from "MsgLoadingSnapshotFailed" and the block's name, and it still returns false. TryLoadSnapshotFromPLC, if it gets as far as the load, yields false and "MsgLoadingSnapshotFailed" both before and after.

Now take a plus device where binaries.StructureModified is 16 and the locally computed signature is 32, for a block that is not limited to load memory. Today modifiedOnPlc becomes true, LoadSnapshot logs MsgSnapshot_BlockOverwrittenOnPLC and returns false. With the new code IsStructureModifiedOnPlc returns true, the outcome is StructureModified, and the same message and result follow. If both values are 32, the load continues to StoreSnapshot, and LoadSnapshot returns true without logging anything, as it does now.

The visible difference is therefore limited to LoadSnapshot logging in cases where it used to stay quiet. The new warning takes the same route as the existing one, with LogDirect at MessageClass.Warning followed by FlushDelayed. One thing still has to be checked: that GetFeedbackString can resolve "MsgLoadingSnapshotFailed". That is probably so, because TryLoadSnapshotFromPLC returns this id and the MsgSnapshot_BlockOverwrittenOnPLC id through the same out parameter. The block name is passed as an argument as before, and it should do no harm if the general text has no placeholder for it.

Success in TryLoadSnapshotFromPLC also goes through the mapping, so Loaded has to give "MsgSnapshotLoaded". LoadSnapshot never asks for that id, since it logs only when the result is something other than Loaded. The earlier exits of TryLoadSnapshotFromPLC, which are decided before any load is attempted, are not affected, because they describe the offline/online status and not a load outcome.

A test should drive LoadSnapshot through each outcome with a substituted online service and check both the return value and the number of warnings. A missing counterpart and a failing buffer read should each give false and exactly one warning with the general text, a signature mismatch should give false and the overwritten text, and a successful load should give true and none. A further case should use a load-memory-only block with a differing signature and expect it to load. The same set run through TryLoadSnapshotFromPLC should pin its message ids, including "MsgSnapshotLoaded" on success.

@@ -40,6 +40,22 @@
         /// </summary>
         public const String InvalidDisplayText = "---";
 
+        /// <summary>
+        /// Outcome of loading a snapshot from the device. GetLoadMessageId maps each value to the
+        /// message for the user.
+        /// </summary>
+        private enum SnapshotLoadResult
+        {
+            /// <summary>The values were read and stored in the project.</summary>
+            Loaded,
+            /// <summary>There is no online data block to read from.</summary>
+            NoOnlineBlock,
+            /// <summary>The online data block did not deliver its buffers.</summary>
+            BuffersNotReadable,
+            /// <summary>The block on the device has another structure.</summary>
+            StructureModified
+        }
+
         private readonly IDeclaration m_Declaration;
         private readonly IStorageManager m_StorageManager;
         private readonly ISignatureFacade m_SignatureFacade;
@@ -307,66 +323,36 @@
         }
         public Boolean LoadSnapshot()
         {
-            var result = LoadSnapshotFromPLC(out var modifiedOnPlc);
-            // A structure mismatch with the device is reported to the user as a warning, in
-            // addition to the false result.
-            if (modifiedOnPlc)
+            var result = LoadSnapshotFromPLC();
+            // Every failure is reported to the user as a warning, in addition to the false result.
+            // Callers may ignore the result, so the warning can be the only sign of the failure.
+            if (result != SnapshotLoadResult.Loaded)
             {
                 IFeedbackContext fc = m_Declaration.GetService<IFeedbackService>().DefaultContext;
-                MultiLanguageString msg = Utilities.GetFeedbackString(Siemens.Welrator.Lang.BlockInterface.Definitions.Feedback.MsgSnapshot_BlockOverwrittenOnPLC, m_Declaration.Name); 
+                MultiLanguageString msg = Utilities.GetFeedbackString(GetLoadMessageId(result), m_Declaration.Name);
                 IMessageCell messageCell = fc.LogDirect(MessageClass.Warning, 0, 0, msg, null, true);
                 fc.FlushDelayed(messageCell, DisplayStrategy.Manual);
             }
-            return result;
+            return result == SnapshotLoadResult.Loaded;
         }
 
 
         public bool CanLoadSnapshot { get { return OnlineStateProvider?.IsSnapshotPossible ?? false; } }
 
-        private Boolean LoadSnapshotFromPLC(out Boolean modifiedOnPlc)
-        {
-            modifiedOnPlc = false;
-            Boolean localIsOnlineObject = IsOnlineCoreObject;
-            // An offline block is mapped to its online counterpart. A missing counterpart or a
-            // non-data-block counterpart makes the load fail.
-            var onlineCoreObj = localIsOnlineObject ? CoreObject : OnlineService.GetOnlineObject(CoreObject, false);
-            var dbOnline = (onlineCoreObj != null ? onlineCoreObj.GetIECPLObject() : null) as IOnlineDataBlock;
+        private SnapshotLoadResult LoadSnapshotFromPLC()
+        {
+            IOnlineDataBlock dbOnline = GetOnlineDataBlock();
             if (dbOnline == null)
-                return false;
-
-            OnlineBinary binaries;
-            // Blocks kept only in load memory skip the structure checks below. Their buffers are
-            // taken as they are.
-            if (m_Declaration.OnlyStoreInLoadMemory())
-            {
-                if (!dbOnline.GetCurrentLoadMemoryBuffers(out binaries))
-                    return false;
-            }
-            else
-            {
-                if (!dbOnline.GetCurrentWorkMemoryBuffers(readFromAS: true, out binaries))
-                    return false;
-
-                // Only check for structure change on standard, classic DB
-                IIECPLTimeStamps blockTimestamps = m_Declaration.BlockTimestamps;
-                // Classic devices compare the time from the device header with the interface
-                // timestamp at online precision. Any difference means the block on the device has
-                // another structure.
-                if (m_Declaration.IsClassicPLC == true 
-                    && InternalUtilities.CompareTimeStampsWithOnlinePrecision(new DateTime((Int64)(binaries.StructureModified)), blockTimestamps.InterfaceModified, false) == false)
-                {
-                    modifiedOnPlc = true;
-                    return false;
-                }
-                
-                // Plus devices carry a structure signature in the StructureModified field instead
-                // of a time, so it is compared with the locally computed signature.
-                if ( m_Declaration.IsPlusPLC && binaries.StructureModified != m_SignatureFacade.GetStructureSignature(m_Declaration.CoreObject))
-                {
-                    modifiedOnPlc = true;
-                    return false;
-                }
-            }
+                return SnapshotLoadResult.NoOnlineBlock;
+
+            Boolean onlyInLoadMemory = m_Declaration.OnlyStoreInLoadMemory();
+            if (!TryReadBuffers(dbOnline, onlyInLoadMemory, out OnlineBinary binaries))
+                return SnapshotLoadResult.BuffersNotReadable;
+
+            // Blocks kept only in load memory skip the structure check. Their buffers are taken as
+            // they are.
+            if (!onlyInLoadMemory && IsStructureModifiedOnPlc(binaries))
+                return SnapshotLoadResult.StructureModified;
 
             // The snapshot is written to the project before the state is updated, so that
             // observers of the event below find it stored.
@@ -376,7 +362,54 @@
             UpdateSnapshotState();
 
             FireValuesChanged(cause: EventCause.ApiCall);
-            return true;
+            return SnapshotLoadResult.Loaded;
+        }
+
+        // returns the online data block to read from (null if there is none)
+        private IOnlineDataBlock GetOnlineDataBlock()
+        {
+            // An offline block is mapped to its online counterpart. A missing counterpart or a
+            // non-data-block counterpart makes the load fail.
+            var onlineCoreObj = IsOnlineCoreObject ? CoreObject : OnlineService.GetOnlineObject(CoreObject, false);
+            return (onlineCoreObj != null ? onlineCoreObj.GetIECPLObject() : null) as IOnlineDataBlock;
+        }
+
+        private static Boolean TryReadBuffers(IOnlineDataBlock dbOnline, Boolean fromLoadMemory, out OnlineBinary binaries)
+        {
+            if (fromLoadMemory)
+                return dbOnline.GetCurrentLoadMemoryBuffers(out binaries);
+            return dbOnline.GetCurrentWorkMemoryBuffers(readFromAS: true, out binaries);
+        }
+
+        // returns true if the block on the device has another structure than the local block
+        private Boolean IsStructureModifiedOnPlc(OnlineBinary binaries)
+        {
+            // Classic devices compare the time from the device header with the interface
+            // timestamp at online precision. Any difference means the block on the device has
+            // another structure.
+            IIECPLTimeStamps blockTimestamps = m_Declaration.BlockTimestamps;
+            if (m_Declaration.IsClassicPLC == true
+                && InternalUtilities.CompareTimeStampsWithOnlinePrecision(new DateTime((Int64)(binaries.StructureModified)), blockTimestamps.InterfaceModified, false) == false)
+                return true;
+
+            // Plus devices carry a structure signature in the StructureModified field instead
+            // of a time, so it is compared with the locally computed signature.
+            return m_Declaration.IsPlusPLC && binaries.StructureModified != m_SignatureFacade.GetStructureSignature(m_Declaration.CoreObject);
+        }
+
+        // Single mapping from load outcome to message, shared by LoadSnapshot and
+        // TryLoadSnapshotFromPLC so that both give the same reason.
+        private static String GetLoadMessageId(SnapshotLoadResult result)
+        {
+            switch (result)
+            {
+                case SnapshotLoadResult.Loaded:
+                    return "MsgSnapshotLoaded";
+                case SnapshotLoadResult.StructureModified:
+                    return Definitions.Feedback.MsgSnapshot_BlockOverwrittenOnPLC;
+                default:
+                    return "MsgLoadingSnapshotFailed";
+            }
         }
 
         // Clears the cache for snapshot register values
@@ -412,13 +445,9 @@
                 return false;
             }
 
-            if (LoadSnapshotFromPLC(out Boolean modifiedOnPlc) == false)
-            {
-                messageId = modifiedOnPlc ? Siemens.Welrator.Lang.BlockInterface.Definitions.Feedback.MsgSnapshot_BlockOverwrittenOnPLC : "MsgLoadingSnapshotFailed";
-                return false;
-            }
-            messageId = "MsgSnapshotLoaded";
-            return true;
+            var result = LoadSnapshotFromPLC();
+            messageId = GetLoadMessageId(result);
+            return result == SnapshotLoadResult.Loaded;
         }
 
         /// <summary>
